The AMD graphics analysis treats a sample with no GPU usage reading as 0 % usage. This drags the average and minimum down and inflates the share of time the GPU looks idle, while missing temperature and fan readings are already left out. Usage figures should rest only on readings that exist, including the idle share. An item with other readings but no usage should report no idle time, not 100 %. An item whose samples carry no reading at all should be logged as an error and omitted. A specifically requested item should be evaluated once, not twice.

The fault sits in how usage enters the analysis. `d.Data.Usage ?? 0` turns an absent value into a real zero before `ComputeStatistics` receives it, so the statistics cannot tell a GPU that is idle from a sample in which nobody managed to read the usage. The comment above that line even admits that such readings pull the average down.

The same substitution appears a second time in `GpuUtilization0InPct`. There the count takes every sample where `(d.Data.Usage ?? 0) == 0` and divides by `dynamicData.Count`. An absent reading is thus counted as evidence of idleness, and it is the share of idle time that suffers most, because each gap adds directly to the numerator.

The other metrics in the same method follow the opposite rule. Temperature and fan values pass through `OfType<float>()`, which drops nulls, and `FanSpeed0InPct` divides by the fan readings present and gives null when there are none. One result object therefore mixes two meanings of "missing", and a reader of the output has no way to know which one applies to which figure.

Take four samples with usage 80, absent, 40 and 0. The present lines pass 80, 0, 40 and 0 to the statistics, so the average is 30, and the idle share is 2 * 100 / 4, which is 50. Under the new lines the list is 80, 40 and 0: the average becomes 40 and the idle share is 100 / 3, about 33.3. The real zero still counts; only the invented one is gone.

A busier item shows the minimum changing as well. With 90, absent and 70, the present lines give a minimum of 0, an average of about 53.3 and an idle share of about 33.3, although no sample ever reports an idle GPU. The new lines give 70, 80 and 0 for the same three figures.

The narrowest cure is to delete `?? 0` in both places and add another guarded division for usage. I prefer to gather the readings once per item, one list per metric, and let both the statistics and the zero shares work from those lists. The rule about absent values then lives in a single spot, and the numerator and the denominator of a share cannot drift apart again, which is exactly what the two separate expressions for usage and fan allow today.

Gathering the lists also removes some repeated work. `fanSpeedValues` is a lazy query that is walked for `Any`, for the zero count and again for the total. With materialised lists the total is a property, and the zero count is a single pass. That is a side benefit and not the reason for the change, since the lists are no longer than the samples they come from.

The two zero shares become one small generic calculation that returns null for an empty list. For fan speed this is the result the present expression already gives: null without readings, otherwise zeros times 100 divided by the readings. Comparing with `Equals(default(T))` behaves like `== 0` for both `uint` and `float`, negative zero included, so the fan figures keep their values.

An item that reports temperature but never usage needs a decision. Today three such samples give an idle share of 100 and usage statistics of 0. With an empty usage list the statistics should come back without values, as they probably already do for an item with no fan. For the share I settle on 0, because no idle moment has been observed. I do not rely on `GpuUtilization0InPct` accepting null, since the present expression always assigns it a plain number; the missing statistics next to it tell the reader that usage is unknown.

An item with no reading in any metric is a further step. Once the invented zeros are gone, its analysis would hold nothing of substance, yet it would still appear in the results with an idle share of 0. The method already has a way to say "nothing to analyse": it returns null, and the callers leave such an item out. I use that same path and log an error that names the item, the number of samples and the window. If the frequency fields turn out never to be absent, this branch simply does not fire.

That second null case makes the handling of a specific id matter. The branch for `itemId.IsSpecific` calls `AnalyzeAmdGraphicsByItemId` once for the null check and once more for the value. A usable item is analysed twice for nothing, and the `!` on the second call rests on both calls agreeing. I keep the first result in a local variable and use it for both purposes, so an item is read once and the null-forgiving operator is no longer needed there.

I leave `CreateNumericalStatistics` as it is. It already carries absent maximum, minimum and average values through as null, and other analysis code depends on it, so it is not the place to alter the meaning of a gap. The plugin's constructor, which takes an agent, is likewise untouched. What still has to be checked is whether anything that consumes these results assumes that the GPU usage statistics always hold numbers.

Comments have to follow the behaviour. The one that describes absent usage as zero becomes false, as does the worked example of 8 samples with 2 zero or missing readings giving 25. If one of 8 samples reads zero and two others are absent, the answer is 1 of 6, about 16.7. The notes on when an empty list is returned also need the case of samples that carry no reading.

Tests should pin down the mixed case of 80, absent, 40 and 0, with its average of 40 and share near 33.3, and a window without gaps whose figures must match today's. They should also cover an item with temperature only, an item with no readings both as the requested id and among all ids, and fan shares with none, some and only zero readings. For an item with no readings, the expected outcome is an empty list for the specific request and the other items alone for the full one.

@@ -3,8 +3,9 @@
  * into NumericalStatistics that both this and the NVIDIA analysis use. RunAmdGraphicsAnalysis
  * follows the same path as the NVIDIA entry point. It requires non-empty dependency samples,
  * filters them to the window and groups them by item id. It then analyzes either the one requested
- * id or every grouped id. AnalyzeAmdGraphicsByItemId returns null for an id without samples, and
- * callers drop such ids.
+ * id or every grouped id. Each metric rests on the readings that the samples carry; a sample
+ * without a value for a metric has no part in that metric. AnalyzeAmdGraphicsByItemId returns
+ * null for an id without samples or without any reading, and callers drop such ids.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.AnalyticsDatatypes;
@@ -36,7 +37,7 @@
     )
     {
         // A null record or an empty sample sequence throws; samples that all lie outside the
-        // window still pass and give an empty list.
+        // window, or that carry no reading at all, still pass and give an empty list.
         if (!(dependencies?.AmdGraphicDynamicInfo.Any() ?? false))
         {
             throw new InsufficientAnalyticsDependenciesException(
@@ -60,17 +61,23 @@
         );
 
         // A specific id yields at most one item, or an empty list when the id has no samples in
-        // the window.
+        // the window or none of them carries a reading.
         if (itemId.IsSpecific)
         {
-            if (AnalyzeAmdGraphicsByItemId(itemId, fromTime, toTime, groupedDynamicData) is null)
+            var analysis = AnalyzeAmdGraphicsByItemId(
+                itemId,
+                fromTime,
+                toTime,
+                groupedDynamicData
+            );
+            if (analysis is null)
             {
                 return new List<AnalysisDatatypeItem<AmdGraphicsAnalysis>>();
             }
             return new List<AnalysisDatatypeItem<AmdGraphicsAnalysis>>
             {
                 new(
-                    AnalyzeAmdGraphicsByItemId(itemId, fromTime, toTime, groupedDynamicData)!,
+                    analysis,
                     itemId,
                     DateTimeOffset.UtcNow
                 )
@@ -104,7 +111,11 @@
     }
 
     /// <summary>
-    /// <para>Analyze the data</para>
+    /// <para>Analyze the readings of one item</para>
+    /// <para>
+    /// Absent readings are left out of every figure. The result is null when the id has no
+    /// samples, or when none of its samples carries a reading.
+    /// </para>
     /// </summary>
     private AmdGraphicsAnalysis? AnalyzeAmdGraphicsByItemId(
         ItemId itemId,
@@ -124,47 +135,57 @@
             return null;
         }
 
-        // Usage readings without a value count as 0, so they enter the statistics and pull the
-        // average down.
-        var gpuUtilizationStats = NumericalMeasureHelper.ComputeStatistics(
-            dynamicData.Select(d => d.Data.Usage ?? 0).OfType<uint>()
-        );
+        // Samples without a single reading say nothing about the item, so it is reported as null
+        // just like an id without samples.
+        var readings = CollectAmdGraphicsReadings(dynamicData);
+        if (readings.IsEmpty)
+        {
+            _log.Error(
+                $"{nameof(AnalyzeAmdGraphicsByItemId)} - none of the {dynamicData.Count} {nameof(AmdGraphicDynamicInfo)} samples of item id {itemId} from {fromTime} to {toTime} carries a reading"
+            );
+            return null;
+        }
+
+        var gpuUtilizationStats = NumericalMeasureHelper.ComputeStatistics(readings.Usage);
         var gpuFrequencyStats = NumericalMeasureHelper.ComputeStatistics(
-            dynamicData.Select(d => d.Data.CurrentGpuFrequencyInKhz).OfType<uint>()
+            readings.GpuFrequencyInKhz
         );
         var memoryFrequencyStats = NumericalMeasureHelper.ComputeStatistics(
-            dynamicData.Select(d => d.Data.CurrentMemoryFrequencyInKhz).OfType<uint>()
-        );
-        // Temperature and fan readings are filtered as float; OfType keeps only non-null elements,
-        // so absent readings are left out rather than counted as zero.
-        var temperatureStats = NumericalMeasureHelper.ComputeStatistics(
-            dynamicData.Select(d => d.Data.Temperature).OfType<float>()
-        );
-        var fanStats = NumericalMeasureHelper.ComputeStatistics(
-            dynamicData.Select(d => d.Data.FanPercentage).OfType<float>()
-        );
-        // Only samples with a fan reading take part in FanSpeed0InPct below.
-        var fanSpeedValues = dynamicData.Select(d => d.Data.FanPercentage).Where(d => d.HasValue);
-
-        // GpuUtilization0InPct divides the samples whose Usage is 0 or missing by all samples: 8
-        // samples with 2 such readings give 25. FanSpeed0InPct divides zero fan readings by the
-        // readings present and is null when none are present.
+            readings.MemoryFrequencyInKhz
+        );
+        var temperatureStats = NumericalMeasureHelper.ComputeStatistics(readings.Temperature);
+        var fanStats = NumericalMeasureHelper.ComputeStatistics(readings.FanPercentage);
+
+        // Both zero shares divide the zero readings by the readings present: 8 samples with 1
+        // zero reading and 2 absent ones give 1 of 6, about 16.7. Without any reading
+        // GpuUtilization0InPct is 0, as no idle moment was seen, and FanSpeed0InPct is null.
         return new AmdGraphicsAnalysis()
         {
             GpuUtilization = CreateNumericalStatistics(gpuUtilizationStats),
-            GpuUtilization0InPct = dynamicData.Count(d => (d.Data.Usage ?? 0) == 0) * 100f / dynamicData.Count,
+            GpuUtilization0InPct = ComputeZeroShareInPct(readings.Usage) ?? 0f,
             GpuFrequencyInKhz = CreateNumericalStatistics(gpuFrequencyStats),
             MemoryFrequencyInKhz = CreateNumericalStatistics(memoryFrequencyStats),
             TemperatureInCelsius = CreateNumericalStatistics(temperatureStats),
             FanSpeedInPercentage = CreateNumericalStatistics(fanStats),
-            FanSpeed0InPct = !fanSpeedValues.Any()
-                ? null
-                : (
-                    fanSpeedValues.Count(d => d.HasValue && d == 0)
-                    * 100f
-                    / fanSpeedValues.Count()
-                ),
+            FanSpeed0InPct = ComputeZeroShareInPct(readings.FanPercentage),
         };
+    }
+
+    /// <summary>
+    /// Splits the samples of one item into the readings present per metric. OfType keeps only
+    /// non-null elements, so absent readings are left out rather than counted as zero.
+    /// </summary>
+    private static AmdGraphicsReadings CollectAmdGraphicsReadings(
+        List<CollectionSample<AmdGraphicDynamicInfo>> samples
+    )
+    {
+        return new AmdGraphicsReadings(
+            samples.Select(s => s.Data.Usage).OfType<uint>().ToList(),
+            samples.Select(s => s.Data.CurrentGpuFrequencyInKhz).OfType<uint>().ToList(),
+            samples.Select(s => s.Data.CurrentMemoryFrequencyInKhz).OfType<uint>().ToList(),
+            samples.Select(s => s.Data.Temperature).OfType<float>().ToList(),
+            samples.Select(s => s.Data.FanPercentage).OfType<float>().ToList()
+        );
     }
 
     /// <summary>
@@ -177,6 +198,36 @@
     );
 
     /// <summary>
+    /// The readings of one item, metric by metric. The lists can differ in length, because a
+    /// sample adds only to the metrics it has a value for.
+    /// </summary>
+    private record AmdGraphicsReadings(
+        List<uint> Usage,
+        List<uint> GpuFrequencyInKhz,
+        List<uint> MemoryFrequencyInKhz,
+        List<float> Temperature,
+        List<float> FanPercentage
+    )
+    {
+        public bool IsEmpty =>
+            Usage.Count == 0
+            && GpuFrequencyInKhz.Count == 0
+            && MemoryFrequencyInKhz.Count == 0
+            && Temperature.Count == 0
+            && FanPercentage.Count == 0;
+    }
+
+    /// <summary>
+    /// Share of the readings that are zero, in percent, or null when there are no readings
+    /// </summary>
+    private static float? ComputeZeroShareInPct<T>(List<T> readings) where T : struct, IEquatable<T>
+    {
+        return readings.Count == 0
+            ? null
+            : readings.Count(r => r.Equals(default(T))) * 100f / readings.Count;
+    }
+
+    /// <summary>
     /// Create Numerical Statistics with Max, Min and Average
     /// </summary>
     private static NumericalStatistics CreateNumericalStatistics<T>(NumericalMeasureHelper.StatisticsResult<T> o) where T : struct, IComparable<T>, IConvertible, IEquatable<T>
